Installing the character feature is all or nothing today. Anyone who wants only the character state must also take view configs, view factories, the view model and the signal route that feeds it. A host without character screens should be able to register just the state through `CharacterInstaller.InstallState(container)`. A host that wants the screens as well should be able to add the rest with `CharacterInstaller.InstallPresentation(container)`. With only the state installed, nothing may route model updates to `CharacterViewModel`. `CharacterInstaller.Install(container)` must keep registering the whole feature for its existing callers.

`CharacterInstaller.InstallBindings` runs five nested installers in a row: `ConfigsInstaller`, `ModelInstaller`, `SignalsInstaller`, `FactoriesInstaller` and `PresentationInstaller`. There is no branch and no other way in, so a container either has the whole character feature or none of it. The class describes itself as one feature in one container, yet it mixes two things: the state of the character and what shows that state on screen.

The nested installers look as if they already mark that line, but they do not quite. `SignalsInstaller` declares `CharacterModelUpdatedSignal` and then, in the same method, binds it to `CharacterViewModel`. `ConfigsInstaller` binds `CharacterMountingPointConfig` and goes straight on to `CharacterViewFactoryConfig`. Even if I let a host pick among the five installers, it could not have the signals without a reference to the view model, nor the general configs without the view factory's config.

The signal route is the part that really hurts. Suppose a host registers the feature, never opens a character screen, and the model is updated. Under the present lines `CharacterModelUpdatedSignal` is bound to `CharacterViewModel`, so firing it most likely makes the container build that view model, along with whatever its constructor asks for. The configs and factories are milder, because a plain `AsSingle` binding sits idle until somebody resolves it. The route is not idle in that sense.

So I want two halves with a clean edge. The state half is the general configs, the model, both signal declarations and the command that handles `CharacterStateInvalidatedSignal`. The presentation half is the view configs, the factories, the view model and the route from `CharacterModelUpdatedSignal` to it. The declaration of that signal stays with the state, because the signal announces something about the model and carries a `CharacterModel`; who listens is a presentation matter.

I expose the halves as two public static methods on `CharacterInstaller`, `InstallState` and `InstallPresentation`, each taking a `DiContainer`. `InstallBindings` then calls the first and the second on its own `Container`. The full install is by construction the sum of the halves, so there is no second list of installers that could drift away from the first. A static method with a container argument also reads the same way as the `CharacterInstaller.Install(...)` call that hosts use already.

A boolean on the installer is the obvious alternative, and I reject it. The class derives from `Installer<CharacterInstaller>`, whose static `Install` takes only the container, so a flag would need a different base class or a constructor argument, and existing calls would be at risk. It would also allow only with or without views. Two methods let a host install the state early and add the presentation to the same container later, once it knows that it has screens. Making the nested installers public is worse still, since every host would then have to know which pieces belong together.

For the configs I divide by what the names say and stay cautious. `CharacterViewFactoryConfig` plainly serves views, so the method ends before it and everything bound from that point on goes into a new `ViewConfigsInstaller`. `CharacterMountingPointConfig` and what precedes it stay in `ConfigsInstaller`. Some of those may turn out to be used only by views as well, but leaving them costs nothing until they are resolved, whereas moving one that the model or the command needs would break the state half. The bindings keep their resource paths and scope.

Order needs a little thought. Today the route is bound right after its signal is declared, before `CharacterStateInvalidatedSignal` is even declared. After the split, both signals are declared and the command is bound first, and the route comes last, in `ViewSignalsInstaller`. Declaration still precedes binding for each signal, and no signal gains or loses a handler in a full install. The relative order of the two bindings changes, but they concern different signals, so I see nothing that could depend on it.

That does impose one rule on the separate calls: `InstallPresentation` relies on a signal that only the state half declares. I document that the state must be installed on the same container first, and `InstallBindings` follows the same order with a comment that says why. I do not try to support a parent container for the state and a child for the views. It might work, but it depends on how `BindSignalToUpdateModel` finds the signal, which would have to be checked before promising it.

The other trap is repetition. If a host calls `InstallState` and later the full `Install` on the same container, the types are registered twice, and a single resolve of one of them then has more than one match. Calling `Install` twice has that problem already, so this is not new in kind, but separate halves make it easier to stumble into. A sentence in the class summary is enough: use the whole or the halves, never both.

With only the state installed, `CharacterModelUpdatedSignal` is declared but has no handler from this class. Depending on how `DeclareSignalWithInterfaces` sets up the signal, Zenject may write a warning when it is fired with nobody subscribed. I leave that policy alone, since changing it would also alter the full install. A host that cares about updates can subscribe itself, and the summary of `InstallState` says so.

Concretely, take an empty container with signals set up. Today the only call is `CharacterInstaller.Install(container)`, after which `HasBinding<CharacterViewModel>()` and `HasBinding<ICharacterViewFactory>()` are both true, wanted or not. With the new lines, `InstallState(container)` leaves both false while `HasBinding<CharacterMountingPointConfig>()` is true. Calling `InstallPresentation(container)` next turns both true, which is the same set that `Install(container)` gives in one go.

Existing callers need no attention. `MetaInstaller` calls `CharacterInstaller.Install(Container)` and `MenuServer` calls `CharacterInstaller.Install(scene)`; both still go through `InstallBindings` and receive both halves. The two new methods have names of their own, so they do not compete with the inherited `Install` in overload resolution. The nested types are private, which means that moving bindings between them cannot be noticed from outside.

Tests should pin the edge rather than the list of bindings. One installs only the state and asserts that neither `CharacterViewModel` nor `CharacterViewFactoryConfig` is bound, then fires `CharacterModelUpdatedSignal` and checks that it does not fail for want of a view model. A second installs both halves in order and checks that the signal reaches the single `CharacterViewModel`. A third does the same through `Install`, so that the whole and the sum of the halves stay equal. The comments that describe one undivided install, or speak of the binding below the declaration, have to be reworded along the way.

@@ -1,10 +1,12 @@
 /*
- * Registers the character feature in a Zenject container by running five nested installers on the
- * same container: ScriptableObject configs loaded from Resources, the CharacterModel, two signals
- * with their handlers, view factory and weapon scheme services, and the CharacterViewModel. Data
- * moves in two directions. A CharacterStateInvalidatedSignal carrying CharacterParameters goes to
- * UpdateCharacterModelCommand. A CharacterModelUpdatedSignal carrying the CharacterModel is routed
- * to CharacterViewModel.
+ * Registers the character feature in a Zenject container by running nested installers on the same
+ * container. They form two halves that a host can install together or one at a time. The state half
+ * holds the general configs, the CharacterModel, both signals and the command that updates the
+ * model. The presentation half holds the view configs, the view factory and weapon scheme services,
+ * the CharacterViewModel and the signal route that feeds it. All configs are ScriptableObjects
+ * loaded from Resources. Data moves in two directions. A CharacterStateInvalidatedSignal carrying
+ * CharacterParameters goes to UpdateCharacterModelCommand. A CharacterModelUpdatedSignal carrying
+ * the CharacterModel is routed to CharacterViewModel once the presentation half is installed.
  */
 using Aftermath.Client.Commands;
 using Aftermath.Client.Models;
@@ -27,23 +29,53 @@
     /// Install&lt;T&gt;() creates each nested installer and runs its InstallBindings against this
     /// same container. All bindings therefore land in one container, and each AsSingle means one
     /// instance per container.
+    /// Install(container) registers the whole feature, while InstallState and InstallPresentation
+    /// register its two halves. Use either the whole or the halves on one container, never both,
+    /// because a second pass would register the same types again.
     /// </summary>
     public sealed class CharacterInstaller : Installer<CharacterInstaller>
     {
         public override void InstallBindings()
         {
-            // The standard Bind...AsSingle registrations in these nested installers are built
-            // lazily on first resolve, so the order of these calls does not decide when those
-            // objects are constructed.
-            Container.Install<ConfigsInstaller>();
-
-            Container.Install<ModelInstaller>();
-
-            Container.Install<SignalsInstaller>();
-
-            Container.Install<FactoriesInstaller>();
-
-            Container.Install<PresentationInstaller>();
+            // The presentation half routes a signal that the state half declares, so the state
+            // half goes first.
+            InstallState(Container);
+
+            InstallPresentation(Container);
+        }
+
+        /// <summary>
+        /// Registers the character state without anything that shows it: the general configs, the
+        /// CharacterModel, both character signals and the command that updates the model. Nothing
+        /// in this half listens to CharacterModelUpdatedSignal, so a host that wants to follow the
+        /// model without InstallPresentation has to subscribe itself.
+        /// </summary>
+        public static void InstallState(DiContainer container)
+        {
+            // The standard Bind...AsSingle registrations in the nested installers of both halves
+            // are built lazily on first resolve, so the order of these calls does not decide when
+            // those objects are constructed.
+            container.Install<ConfigsInstaller>();
+
+            container.Install<ModelInstaller>();
+
+            container.Install<SignalsInstaller>();
+        }
+
+        /// <summary>
+        /// Registers what shows the character: the view configs, the factories, the
+        /// CharacterViewModel and the signal route that keeps it up to date. InstallState must have
+        /// run on the same container before.
+        /// </summary>
+        public static void InstallPresentation(DiContainer container)
+        {
+            container.Install<ViewConfigsInstaller>();
+
+            container.Install<FactoriesInstaller>();
+
+            container.Install<PresentationInstaller>();
+
+            container.Install<ViewSignalsInstaller>();
         }
 
         /// <summary>
@@ -77,7 +109,19 @@
                     .Bind<CharacterMountingPointConfig>()
                     .FromScriptableObjectResource("CharacterMountingPointConfig")
                     .AsSingle();
-
+            }
+        }
+
+        /// <summary>
+        /// Binds the view configs apart from the general ones, so that a host which installs only
+        /// the character state does not register them. They are loaded from Resources and shared in
+        /// the same way as the configs in ConfigsInstaller.
+        /// </summary>
+        [UsedImplicitly]
+        private sealed class ViewConfigsInstaller : Installer<ViewConfigsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 // CharacterViewFactoryConfig is the alias declared at the top, which pins the name
                 // to the ClientConfigs type even if another imported namespace declares a type
                 // with the same name.
@@ -111,15 +155,11 @@
         {
             public override void InstallBindings()
             {
-                // The signal is declared with CharacterModel as its payload type, and the update
-                // binding below names the same CharacterModel as its last type argument, so keep
-                // the two matched when changing either.
+                // The signal is declared here because it belongs to the model, with CharacterModel
+                // as its payload type. Its route to the view model is in ViewSignalsInstaller and
+                // names the same CharacterModel as its last type argument, so keep the two matched
+                // when changing either.
                 Container.DeclareSignalWithInterfaces<CharacterModelUpdatedSignal, CharacterModel>();
-
-                // Routes CharacterModelUpdatedSignal to CharacterViewModel, which
-                // PresentationInstaller binds as a single instance.
-                Container.BindSignalToUpdateModel
-                    <CharacterModelUpdatedSignal, CharacterViewModel, CharacterModel>();
 
                 Container.DeclareSignalWithInterfaces<CharacterStateInvalidatedSignal, CharacterParameters>();
 
@@ -135,6 +175,18 @@
         }
         
         [UsedImplicitly]
+        private sealed class ViewSignalsInstaller : Installer<ViewSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // Routes CharacterModelUpdatedSignal, which SignalsInstaller declares, to
+                // CharacterViewModel, which PresentationInstaller binds as a single instance.
+                Container.BindSignalToUpdateModel
+                    <CharacterModelUpdatedSignal, CharacterViewModel, CharacterModel>();
+            }
+        }
+
+        [UsedImplicitly]
         private sealed class PresentationInstaller : Installer<PresentationInstaller>
         {
             public override void InstallBindings()
@@ -152,7 +204,9 @@
             public override void InstallBindings()
             {
                 // Each interface maps to one concrete class as a single instance, so every
-                // consumer asking for the interface gets the same object.
+                // consumer asking for the interface gets the same object. They belong to the
+                // presentation half, so a container with only the character state has none of them
+                // unless its host binds its own.
                 Container
                     .Bind<ICharacterViewFactory>()
                     .To<CharacterViewFactory>()
